View models can report validation problems only per property, through the indexer. The object-level Error is always null, so a view cannot tell whether the view model as a whole is valid. For example, it cannot disable a Save or Connect button, or show one summary line, without repeating the checks itself. Derived view models should be able to name the properties that count towards an overall verdict. They should then get a summary error and a simple valid/invalid flag that bindings can follow. View models that opt into nothing must behave exactly as they do today.

Today the class implements IDataErrorInfo in two halves. The indexer forwards a property name to GetValidationError. That method runs the registered ValidationDelegate list in insertion order and returns the first non-null message. The Error property is hard-wired to return null, and its comment says errors are reported per property only. That is fine for red borders around single text boxes. It leaves nothing to bind against when a screen needs to know whether the whole form is acceptable. Each derived view model would have to call GetValidationError for every field itself and keep that list in sync with its delegates.

The object-level answer needs one thing the class does not have: which property names to ask about. The delegates take a property name and return a message. There is no way to enumerate the names a delegate cares about, so the base class cannot work out "all properties" by itself. I therefore let derived classes register the names that make up the summary. The registration sits next to AddValidationDelegate and is kept in a lazily created list, following the same pattern as ValidationDelegates.

I considered the other approach the code suggests: changing ValidationDelegate so it reports its own property names, or returning every message joined together. The first would break the delegate signature that derived classes already use. The second would change what the indexer conventions imply, and it produces text that is awkward in a tooltip. Returning the first error, in registration order, mirrors how GetValidationError already picks the first delegate's complaint. The two rules stay consistent: earlier registrations take priority, just as earlier delegates do.

Error becomes a loop over the registered names. Each name goes through GetValidationError, and the loop returns the first non-null result. When nothing is registered, the loop does not run and the result is null. Every existing view model, which registers nothing, therefore still sees exactly the null it gets today, and its comment must be rewritten because "always null" stops being true. On top of Error I add a read-only HasValidationErrors that is true when Error is non-null. XAML can bind IsEnabled to it through an inverting converter or a trigger without comparing strings.

Bindings to Error and HasValidationErrors will not refresh on their own, because nothing raises change notifications for them. The indexer is pulled by WPF per property, but a summary property is only read again when notified. So I add a protected method that raises OnPropertyChanged for both names. I use nameof, the same way IsWaitingForData raises its own notification. A derived view model calls it from the setters of the properties it registered. I prefer an explicit call over hooking every property change in the base class. The base does not know which changes matter, and blanket hooks would raise extra notifications on every unrelated property.

Edge cases are mainly about the name list. A null name is ignored rather than stored, since asking the delegates about null is meaningless. A duplicate name is ignored too, so registering the same property twice does not evaluate it twice or change the order. There is no removal counterpart for names. Unlike delegates, which RemoveValidationDelegate can remove, the set of fields in a form is fixed for the life of the instance. If a removal need ever appears, it can be added beside RemoveValidationDelegate.

Take a view model with one delegate that returns "Port is required" for the name "Port" when the field is empty, and null otherwise. Under the present lines, with Port empty, this["Port"] is "Port is required" and Error is null. Under the new lines nothing changes until the view model registers "Port". After registration, Error is "Port is required" and HasValidationErrors is true. Once Port is filled in, both the indexer and Error return null and HasValidationErrors is false. Suppose a second registered name "Host" also has a complaint and was registered after "Port". Error then still returns the Port message.

A test should pin down four things. With no registered names, Error is null even while the indexer reports a problem. With names registered, Error returns the first failing property's message in registration order, and HasValidationErrors follows it. Duplicate and null registrations have no effect. Calling the refresh method raises notifications for Error and HasValidationErrors.

@@ -209,6 +209,7 @@
         #region Error handeling
 
         private List<ValidationDelegate> validationDelegates;
+        private List<string> validatedPropertyNames;
         /// <summary>
         /// Returns the error message for the property, or null when the delegate has no complaint.
         /// </summary>
@@ -224,6 +225,19 @@
                 }
 
                 return this.validationDelegates;
+            }
+        }
+
+        private List<string> ValidatedPropertyNames
+        {
+            get
+            {
+                if (this.validatedPropertyNames == null)
+                {
+                    this.validatedPropertyNames = new List<string>();
+                }
+
+                return this.validatedPropertyNames;
             }
         }
 
@@ -246,11 +260,33 @@
         }
 
         /// <summary>
-        /// Always null: errors are reported per property through the indexer only.
+        /// Includes the property in the object-level Error summary. Null and already registered
+        /// names are ignored.
+        /// </summary>
+        protected void AddValidatedProperty(string propertyName)
+        {
+            if (propertyName != null && !this.ValidatedPropertyNames.Contains(propertyName))
+            {
+                this.ValidatedPropertyNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// First error of the registered properties, in registration order; null when none is
+        /// registered or all of them are valid.
         /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                foreach (string propertyName in this.ValidatedPropertyNames)
+                {
+                    string ValidationErrorMessage = this.GetValidationError(propertyName);
+                    if (ValidationErrorMessage != null)
+                        return ValidationErrorMessage;
+                }
+                return null;
+            }
         }
 
         public string this[string propertyName]
@@ -275,6 +311,24 @@
             }
             return ValidationErrorMessage;
         }
+
+        /// <summary>
+        /// True while Error reports a problem for any registered property.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get { return this.Error != null; }
+        }
+
+        /// <summary>
+        /// Tells bindings to re-read Error and HasValidationErrors, e.g. after a registered
+        /// property changed.
+        /// </summary>
+        protected void RefreshValidationSummary()
+        {
+            OnPropertyChanged(nameof(Error));
+            OnPropertyChanged(nameof(HasValidationErrors));
+        }
         #endregion
 
         #region Methods
